When several depot receipt or Havale items are turned into Sanad rows, the new rows follow the order in which the items were passed in, not their Ordinal. The new rows, and the attachments returned for them, should follow the items' Ordinal, so the Sanad reads like the document.

The zero-amount path already treats Ordinal as the order that matters. It sorts by Ordinal to pick del, the item for the chosen row, and sorts again to find the first linked item. The loop that handles every remaining item then walks selectedItemList as it was passed in. The sort never reaches that loop, so only the first placement respects the document's order and the rest depends on how the list was put together.

Take items with ordinals 3, 1 and 2 and a chosen row. Today the Ordinal-1 item goes to the chosen row and the loop then handles 3 before 2, so the Sanad reads 1, 3, 2. With the loop following Ordinal it reads 1, 2, 3. With no chosen row the same input is handled as 3, 1, 2 today and becomes 1, 2, 3. A list that already arrives in Ordinal order, such as 1, 2, 3, gives the same sequence either way.

I sort once into a local list and use it for del, for the linked check and for the loop. Sorting only in the foreach would also work, but it would leave three separate sorts that have to agree. Sorting selectedItemList itself is worse, because that list belongs to the caller and would be reordered under it. OrderBy is stable, so items with equal ordinals stay in the order they were passed. The choice of del and of the linked item that gets reported is unaffected, since both already come from the same ordering.

The comment that promises list order for the remaining items becomes false and has to be reworded. The returned attachments are probably added as each item is handled, so their sequence shifts too; a caller that pairs them by position with its own list should be checked, while one that matches on AsGuid is fine. A test should pin ordinals 3, 1, 2 with and without a chosen row, plus two items sharing an ordinal.

@@ -114,14 +114,16 @@
                     return result;
                 }
 
-                // The item with the lowest Ordinal is the one placed on the chosen row. OrderBy is
-                // stable, so tied ordinals keep list order. For example, with ordinals 2, 1 and 3
-                // the Ordinal-1 item fills the chosen row, and the other two get new rows in list
-                // order.
-                var del = selectedItemList.OrderBy(q => q.Ordinal).FirstOrDefault();
+                // Items are handled by Ordinal from here on. OrderBy is stable, so tied ordinals
+                // keep list order, and the caller's own list is not reordered.
+                var orderedItemList = selectedItemList.OrderBy(q => q.Ordinal).ToList();
+                // The item with the lowest Ordinal is the one placed on the chosen row. For
+                // example, with ordinals 3, 1 and 2 the Ordinal-1 item fills the chosen row, and
+                // new rows follow for Ordinal 2 and then Ordinal 3.
+                var del = orderedItemList.FirstOrDefault();
                 // Checks every item before any row is changed. One already linked item rejects the
                 // whole batch, so nothing is half attached.
-                var linked = selectedItemList.OrderBy(q => q.Ordinal).FirstOrDefault(q => (q?.ReferenceGuid ?? System.Guid.Empty) != System.Guid.Empty);
+                var linked = orderedItemList.FirstOrDefault(q => (q?.ReferenceGuid ?? System.Guid.Empty) != System.Guid.Empty);
 
                 if (linked != null)
                 {
@@ -153,7 +155,9 @@
                 }
 
                 // Runs whether or not a row was chosen, and covers every item not attached above.
-                foreach (var item in selectedItemList)
+                // Goes by Ordinal, so the new rows keep the order of the depot document however
+                // the items were selected.
+                foreach (var item in orderedItemList)
                 {
                     // Skips the item already placed on the chosen row. Without this, that item
                     // would also get a new row and a second attachment.
